The check that decides between raising allButtonsPressed and showing the remaining-buttons message is harder to follow than it needs to be. It stores the pressed count in two branches, calls ShowMessage in two nearly identical places and looks up the same button twice per pass. Make it simpler, so later changes are made only once. Events, message texts and when they appear must stay as they are.

CheckAllButtons counts pressed buttons, gives up early if a HitButton is resetting, and then either raises allButtonsPressed or tells the player how many buttons are left. The logic is right but it repeats itself. Both outcomes end up storing pressedCount in buttonsPressed, one before the event and one after the message. The two ShowMessage calls differ only in their first argument, and the loop indexes this.buttons[i] once for ButtonPressed and again for the local b. Someone changing how the count is recorded or how the message is shown has to find and match both copies.

The one real dependency is that the message condition compares the new count with the stored one, so the store cannot simply move up. I take that comparison first into a local, countChanged, and then store the count once for both outcomes. The store has to stay ahead of the event: OgerLordQuest subscribes to allButtonsPressed and also calls Reset on a group, probably as a result of that event. Storing after the handler returns would overwrite whatever Reset had put there, so I leave a comment explaining the order. With the store out of the way, the nested condition becomes an else if, and a single ShowMessage call takes a message chosen by remainingCount.

In the loop I only move b to the top and use it for both checks. ButtonPressed is still read before IsResetting, and the early return still happens before anything is stored. It is tempting to replace the is/as pair with one as and a null check, but buttons are probably Unity objects, whose null comparison also treats destroyed instances as null. That could let a destroyed HitButton skip the IsResetting test, so the type test stays as it is.

Take four buttons, a stored count of 1 and two now pressed. Today the inner condition holds, remainingCount is 2, the player sees "2 " followed by remainingText, and 2 is stored. With the new lines countChanged is true, 2 is stored, and the same text is shown. At three pressed, remainingCount is 1 and both forms show oneRemainingText. Going from 2 back to 0 stores 0 silently in both, and with all four pressed the event is raised on each check either way.

One small ordering difference remains: the count is now stored before ShowMessage runs instead of after. That only matters if ShowMessage throws or resets the group itself, which I consider unlikely and no reason to keep two assignments. A test should pin down the message for one and for several remaining buttons, silence on an unchanged count and on a drop to 0, no store while a HitButton is resetting, and a handler that calls Reset leaving the count at its reset value.

@@ -68,45 +68,39 @@
         int pressedCount = 0;
         for (int i = 0; i < this.buttons.Count; i++)
         {
-            if (this.buttons[i].ButtonPressed)
+            Button b = this.buttons[i];
+            if (b.ButtonPressed)
             {
                 pressedCount++;
             }
 
-            Button b = this.buttons[i];
             if (b is HitButton && (b as HitButton).IsResetting)
             {
                 return;
             }
         }
+        // The count is stored before the event is raised, because a handler may call Reset, which
+        // sets it back to 0.
+        bool countChanged = pressedCount != this.buttonsPressed;
+        this.buttonsPressed = pressedCount;
+
         // While all buttons stay pressed, the event is raised again on every update, because
         // nothing here stops it from repeating.
         if (pressedCount >= this.buttons.Count)
         {
-            this.buttonsPressed = pressedCount;
             if (this.allButtonsPressed != null)
             {
                 this.allButtonsPressed.Invoke(this);
             }
         }
-        else
+        else if (countChanged && pressedCount != 0)
         {
             // For example, with 4 buttons and the count going from 1 to 2, this shows "2 " plus
             // remainingText, and at 3 pressed it shows the single-button text. A drop back to 0
             // shows nothing.
-            if (pressedCount != this.buttonsPressed && pressedCount != 0)
-            {
-                int remainingCount = this.buttons.Count - pressedCount;
-                if (remainingCount == 1)
-                {
-                    Game.IngameGui.notificationManager.ShowMessage(this.oneRemainingText, string.Empty);
-                }
-                else
-                {
-                    Game.IngameGui.notificationManager.ShowMessage(remainingCount + " " + this.remainingText, string.Empty);
-                }
-            }
-            this.buttonsPressed = pressedCount;
+            int remainingCount = this.buttons.Count - pressedCount;
+            string message = remainingCount == 1 ? this.oneRemainingText : remainingCount + " " + this.remainingText;
+            Game.IngameGui.notificationManager.ShowMessage(message, string.Empty);
         }
     }
 }
